Printing an asset page gives poor results, because the stylesheet has no rules for paper. Map pin links are white and rely on a dark background that browsers normally leave out when printing. Open popup menus cover the content, the left asset panel is cut off where it would scroll, and long asset descriptions end in an ellipsis that nobody can expand on paper.

Printed asset pages should show legible, outlined pins without shadows, no popup menus, the full left panel and the full description. Summary rows should not split across pages where that is avoidable. The on-screen look must stay as it is.

Render writes one literal with every rule for the asset pages, and that literal contains no @media block. The same rules therefore apply on screen and on paper. Several of them only make sense on a screen: they assume that dark backgrounds are painted, that a panel can be scrolled and that an open menu can be closed.

The map pins are the clearest failure. `#map > div` paints a gradient from #666666 to #121212, and `#map a` sets the link colour to #ffffff with !important. Browsers leave out backgrounds by default when printing, so an ordinary pin becomes white text on white paper inside a thin #555555 border. A pin with the `positionedasset` class is worse, because its rule also sets `border: none`, which leaves only the arrow below it. Under the new print rules both kinds get a #ffffff background, #000000 text and links, and a 1px #555555 border, with the arrow in the same grey. The cost is that a positioned pin grows slightly on paper because of the border it did not have before, which I accept in return for a visible outline.

The other example is a description too long for its box. `#assetDescription` is 420px wide with nowrap, hidden overflow and an ellipsis, so the printout shows the first 420px and loses the rest. With automatic width, normal white space and visible overflow, the whole text wraps onto further lines. The present rule also has `word-break: break-all`, which does little while the text stays on one line but would cut ordinary words in half once it wraps. I therefore reset it to normal and let `word-wrap: break-word` handle only strings that do not fit on a line.

`#assetMenuLeft > div` has `overflow-y: auto`, which only matters if something limits the height. That is probably a script writing an inline style, so the print rule needs !important on height and max-height as well as visible overflow. The popup menus are in the same position: their open state is probably an inline display value, so hiding all three levels also needs !important. Summary rows simply ask the browser not to break inside a row. A row taller than a page will still break, and that is fine.

I considered asking browsers to print the existing colours with a colour-adjust property. That would keep the dark pins but use a lot of ink, depend on browser support, and do nothing for the menus, the panel or the description. A separate print stylesheet would need another page and a further link in the markup, while a media block travels with the rules it overrides. I leave the body background alone, because it comes from `--surface-canvas` and the matching text colour is not set in this stylesheet. Changing only one of the two could make a dark theme less readable.

Order matters here. A media query adds no specificity, so `#map a` inside the print block beats the earlier `#map a` only because it comes later, and the same holds for the pins, the arrows and the description. The print rules therefore have to be written after the main literal, and the comment on the new method says so. I give them a method of their own with one write per rule, because one more very long literal would be hard to review. The main literal stays untouched, so screen output is the same. The comments that describe the output as a single literal need to be brought into line.

A test should check that the response still begins with the existing CSS, that exactly one @media print block follows it, and that the braces balance. A print preview with an ordinary pin, a positioned pin, an open menu and a long description covers the visual side. Because responses carry a seven-day expiry, a browser with a cached copy may keep printing the old way for up to a week. It is also worth checking that the pages link this stylesheet without restricting it to screen media, since otherwise the new rules would never apply.

@@ -2,9 +2,9 @@
  * Serves the stylesheet for the asset pages: spinner widget parts, a three-level popup menu, the
  * asset map with its pin markers, the asset summary table and embedded reports.
  * FrameworkInitialize sets UTF-8 output and turns off view state and event validation, Page_Load
- * sends a text/css type with a seven-day expiry, and Render writes one fixed block of CSS. Unlike
- * the navigation and new-ticket stylesheets, nothing in the output depends on the request or on
- * any setting, so every response has the same body.
+ * sends a text/css type with a seven-day expiry, and Render writes one fixed block of CSS followed
+ * by a fixed @media print block. Unlike the navigation and new-ticket stylesheets, nothing in the
+ * output depends on the request or on any setting, so every response has the same body.
  */
 using System;
 using System.Linq;
@@ -17,8 +17,8 @@
 namespace ASP
 {
     /// <summary>
-    /// The page's only output is the literal written by Render, and the control tree is never
-    /// rendered.
+    /// The page's only output is the fixed CSS written by Render and WritePrintRules, and the
+    /// control tree is never rendered.
     /// </summary>
     public class css_asset_master_css_aspx : System.Web.UI.Page
     {
@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Writes the whole stylesheet in one call and skips base.Render, so any markup in the
+        /// Writes the main rules, then the print rules, and skips base.Render, so any markup in the
         /// page's control tree never reaches the response. Within the CSS, summary rows keep the
         /// label column unwrapped and at least 120px wide, while the value column wraps and is
         /// capped at 450px, with its links capped at 430px.
@@ -59,6 +59,28 @@
             // bottom offset instead of -15px, and their z-index of 10 draws them above ordinary
             // pins at 9.
             writer.Write("\r\n\r\nbody {\r\n    background-color: var(--surface-canvas);\r\n}\r\n\r\n.ui-spinner {\r\n    display: inline-block;\r\n    overflow: hidden;\r\n    padding: 0;\r\n    position: relative;\r\n    vertical-align: middle;\r\n}\r\n\r\n.ui-spinner-input {\r\n    background: none repeat scroll 0 0 transparent;\r\n    border: medium none;\r\n    margin: 0.2em 22px 0.2em 0.4em;\r\n    padding: 0;\r\n    vertical-align: middle;\r\n}\r\n\r\n.ui-spinner-button {\r\n    cursor: default;\r\n    display: block;\r\n    font-size: 0.5em;\r\n    height: 50%;\r\n    margin: 0;\r\n    overflow: hidden;\r\n    padding: 0;\r\n    position: absolute;\r\n    right: 0;\r\n    text-align: center;\r\n    width: 16px;\r\n    z-index: 100;\r\n}\r\n\r\n.ui-spinner a.ui-spinner-button {\r\n    border-bottom: medium none;\r\n    border-right: medium none;\r\n    border-top: medium none;\r\n}\r\n\r\n.ui-spinner .ui-icon {\r\n    left: 0;\r\n    margin-top: -8px;\r\n    position: absolute;\r\n    top: 50%;\r\n}\r\n\r\n.ui-spinner-up {\r\n    top: 0;\r\n}\r\n\r\n.ui-spinner-down {\r\n    bottom: 0;\r\n}\r\n\r\n.ui-spinner .ui-icon-triangle-1-s {\r\n    background-position: -65px -16px;\r\n}\r\n\r\n.lef2 {\r\n    position: relative;\r\n    padding: 4px;\r\n}\r\n\r\n.menupopuptbl, .menupopuptbl2, .menupopuptbl3 {\r\n    position: absolute;\r\n    background: var(--surface-tertiary);\r\n    box-shadow: var(--shadow-menu);\r\n    border: solid 1px #ccc;\r\n    border-color: var(--border-contrast);\r\n    padding: 2px 3px 3px 3px;\r\n    list-style: none;\r\n    margin: 0;\r\n}\r\n\r\n.menupopuptbl > li, .menupopuptbl2 > li, .menupopuptbl3 > li {\r\n    position: relative;\r\n    padding: 3px;\r\n    white-space: nowrap;\r\n    display: flex;\r\n    align-items: center;\r\n}\r\n\r\n.menupopuptbl > li > a, .menupopuptbl2 > li > a, .menupopuptbl3 > li > a {\r\n    flex: 1;\r\n}\r\n\r\n.menupopuptbl {\r\n    left: -1px;\r\n    top: 24px;\r\n    z-index: 100;\r\n}\r\n\r\n.menupopuptbl > li:not(:last-child), .menupopuptbl2 > li:not(:last-child), .menupopuptbl3 > li:not(:last-child) {\r\n    border-bottom: 1px dotted #e1e1e1;\r\n}\r\n\r\n.menupopuptbl2 {\r\n    left: calc(100% + 2px);\r\n    top: -3px;\r\n    z-index: 101;\r\n}\r\n\r\n.menupopuptbl3 {\r\n    left: calc(100% + 2px);\r\n    top: -3px;\r\n    z-index: 101;\r\n}\r\n\r\n.menupopuptbl .popup:hover {\r\n    color: #ff6600 !important;\r\n}\r\n\r\n/* moved from asset page */\r\n\r\n#userRelationsTable p {\r\n    margin-top: 3px;\r\n    margin-bottom: 1px;\r\n}\r\n\r\n#hiddendiv {\r\n    z-index: 1100;\r\n    background: var(--surface-canvas);\r\n    padding: 7px;\r\n}\r\n\r\n.hidden {\r\n    display: none;\r\n}\r\n\r\n.last-child {\r\n    border-bottom: 1px solid grey;\r\n}\r\n\r\n#map {\r\n    float: left;\r\n    position: relative;\r\n    width: 100%;\r\n}\r\n\r\n#map > div {\r\n    height: auto;\r\n    margin: 2px;\r\n    padding: 3px;\r\n    z-index: 9;\r\n    background: #121212;\r\n    background: linear-gradient(#666666, #121212);\r\n    border: 1px solid #555555;\r\n}\r\n\r\n    #map > div span, #map > div img {\r\n        margin-right: 2px;\r\n    }\r\n\r\n#map a {\r\n    color: #ffffff !important;\r\n}\r\n\r\n.draggable {\r\n    box-shadow: 7px 6px 8px #777777;\r\n    border-radius: 5px;\r\n}\r\n\r\n    .draggable img {\r\n        cursor: pointer;\r\n    }\r\n\r\ndiv.assetpin:after {\r\n    content: \"\";\r\n    position: absolute;\r\n    bottom: -15px; /* value = - border-top-width - border-bottom-width */\r\n    left: 2px; /* controls horizontal position */\r\n    border-width: 15px 10px 0; /* vary these values to change the angle of the vertex */\r\n    border-style: solid;\r\n    border-color: #121212 transparent;\r\n    display: block;\r\n    width: 0;\r\n}\r\n\r\n#userRelationsTable thead td {\r\n    color: #333333;\r\n}\r\n\r\n#map > div.positionedasset:after {\r\n    content: \"\";\r\n    position: absolute;\r\n    bottom: -14px; /* value = - border-top-width - border-bottom-width */\r\n    left: 2px; /* controls horizontal position */\r\n    border-width: 15px 10px 0; /* vary these values to change the angle of the vertex */\r\n    border-style: solid;\r\n    border-color: #00333E transparent;\r\n    display: block;\r\n    width: 0;\r\n}\r\n\r\n#map > div.positionedasset {\r\n    height: auto;\r\n    margin: 2px;\r\n    padding: 3px;\r\n    z-index: 10;\r\n    background: #00333E;\r\n    background: linear-gradient(#0077ff, #00333E);\r\n    border: none;\r\n}\r\n\r\n.hiddenpin {\r\n    font-size: 0px;\r\n    line-height: 0;\r\n    margin: 0;\r\n    padding: 0;\r\n    height: 0;\r\n}\r\n\r\n.dragimg {\r\n    vertical-align: middle;\r\n}\r\n\r\n#assetMenuLeft > div {\r\n    overflow-x: hidden;\r\n    overflow-y: auto;\r\n}\r\n\r\n#assetDescription {\r\n    color: #999999;\r\n    overflow: hidden;\r\n    text-overflow: ellipsis;\r\n    width: 420px;\r\n    display: inline-block;\r\n    white-space: nowrap;\r\n    word-break: break-all;\r\n}\r\n\r\ntr.assetsummaryrow > td:first-child {\r\n    white-space: nowrap;\r\n    min-width: 120px;\r\n}\r\n\r\ntr.assetsummaryrow > td:nth-child(2) {\r\n    white-space: normal;\r\n    max-width: 450px;\r\n    word-break: break-all;\r\n}\r\n\r\ntr.assetsummaryrow td:nth-child(2) a {\r\n    max-width: 430px;\r\n    display: inline-block;\r\n    word-wrap: break-word;\r\n    white-space: pre-wrap;\r\n}\r\n\r\ntr.assetsummaryrow td:nth-child(2) img:first-child {\r\n    vertical-align: top;\r\n}\r\n\r\n#switchinterfaces tbody td, #linuxinterfaces tbody td {\r\n    vertical-align: top;\r\n}\r\n\r\n.embeddedReport {\r\n    width: 100%;\r\n    border: none;\r\n    overflow: hidden;\r\n    margin-bottom: 10px;\r\n}\r\n\r\n.embeddedReport:last-child {\r\n    margin-bottom: 0;\r\n}\r\n");
+            WritePrintRules(writer);
+        }
+
+        /// <summary>
+        /// Writes the rules that apply only on paper. They must follow the main block, because most
+        /// of them override a rule of equal specificity only by coming later.
+        /// </summary>
+        private static void WritePrintRules(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n@media print {\r\n");
+            // A menu left open would cover the page. !important also beats an inline display value.
+            writer.Write("    .menupopuptbl, .menupopuptbl2, .menupopuptbl3 {\r\n        display: none !important;\r\n    }\r\n\r\n");
+            // Browsers usually drop backgrounds on paper, which would leave white links on white.
+            writer.Write("    #map > div, #map > div.positionedasset {\r\n        background: #ffffff;\r\n        border: 1px solid #555555;\r\n        color: #000000;\r\n    }\r\n\r\n");
+            writer.Write("    #map a {\r\n        color: #000000 !important;\r\n    }\r\n\r\n");
+            writer.Write("    div.assetpin:after, #map > div.positionedasset:after {\r\n        border-color: #555555 transparent;\r\n    }\r\n\r\n");
+            writer.Write("    .draggable {\r\n        box-shadow: none;\r\n    }\r\n\r\n");
+            // Paper cannot scroll, so the panel and the description are laid out in full.
+            writer.Write("    #assetMenuLeft > div {\r\n        height: auto !important;\r\n        max-height: none !important;\r\n        overflow: visible;\r\n    }\r\n\r\n");
+            writer.Write("    #assetDescription {\r\n        overflow: visible;\r\n        width: auto;\r\n        white-space: normal;\r\n        word-break: normal;\r\n        word-wrap: break-word;\r\n    }\r\n\r\n");
+            writer.Write("    tr.assetsummaryrow {\r\n        page-break-inside: avoid;\r\n    }\r\n");
+            writer.Write("}\r\n");
         }
     }
 }
